In the supplier specification links of a component collection, `DocDate` and `DocDescription` are taken from link type columns of the accounting document, not from its date and description. Document and specification columns are also published under their own names even when another column in the row already has that name, so `Comment` or `Sum` can be ambiguous. `DocDate` and `DocDescription` should carry the document's `Date` and `Description`. Plain names should belong to the link first, then the specification; a clashing document column should get a `Doc` prefix and a clashing specification column a `Spec` prefix.

The loop over the `AccDocs` columns decides under which name each document column appears in the row. Two of its cases are wrong on their face: a column called `LinkTypeID` is published as `DocDate`, and one called `LinkTypeNotation` as `DocDescription`. A link type identifier is not a date, and a link type notation is not a description of the document. Meanwhile a document column called `Date` or `Description` matches no case, so it falls to the default branch and goes out under its bare name. Whoever reads `DocDate` gets either nothing or the wrong thing.

The second weakness is in the default branches of both loops. They add every remaining column under its own name without checking whether that name is already used. The link row has published `CollectionID` and `Comment` by then, and the comment above the document loop says the renames exist to prevent such clashes. They only cover `ID` and `Number`, though. A `Comment` on the document or on the specification row would simply become a second `Comment`. I infer that such columns probably exist, since these are common names; the views themselves still have to be checked.

Take a document whose `LinkTypeID` is 7 and whose `Date` is 1 March 2024. Under the present lines `DocDate` is 7 and the date sits under `Date`. Under the new ones `DocDate` is 1 March 2024, and the 7 appears as `DocLinkTypeID`, because `LinkTypeID` is a name of the link row. Now suppose both the document and the specification have a `Sum`, 500 and 120. Today the row has two columns called `Sum`, the document's first. Afterwards `Sum` is 120 and the document total is `DocSum`.

The order of precedence follows from what a row is. It is a link first, so the link's names always stay with the link. It points at one specification line, so quantity or sum without a prefix should mean that line, and the document is only context around it. Letting the first source added win would be shorter, but the document columns are added before the specification's, so a document total could then pass for a line amount.

To apply that precedence the document loop has to know the specification's names beforehand. I therefore add the specification source right after the document source and collect its column names before either loop runs. The sources still join the query in the same relative order, and the document columns still come ahead of the specification columns. Swapping the loops would avoid the extra pass, but it would change the column order for no benefit.

I prefer a prefix to dropping the clashing column. `DocID` and `DocNumber` already set the pattern for the document, so `DocComment` reads naturally, and `SpecComment` does the same job on the specification side. Dropping would lose data silently. `State` has to be reserved too: it is the alias given to the specification's `ID`, so a real `State` column in either view would clash with it. I leave that alias itself alone, odd as it is, because the item class probably relies on it.

Some cases are worth care. If `AccDocs` already has a column literally called `DocDate`, the default branch still passes it through unless the specification has that name as well; having both `Date` and `DocDate` in that view would be a new clash, which I should rule out against the schema. The same goes for a specification column called `DocNumber`. Anything that reads the document's date under the bare name `Date` has to move to `DocDate`, and likewise for `Description`. `InventorySystem` offers this list by collection identifier, and neither that call nor the parameterless constructor is affected.

A test should build the query and look at the result names. It should pin that `DocDate` and `DocDescription` come from the document's `Date` and `Description`, that no name occurs twice for the real views, and that a shared name such as `Comment` resolves to the link's column. A shared `Sum` should resolve to the specification, with the document's value under `DocSum`. Columns that clash with nothing should keep their own names.

@@ -5,6 +5,7 @@
  * link row carries its specification and document data. A separate refresh query reloads a single
  * row by ID. Inserts and updates go through the SQL functions set in Created.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema;
@@ -48,11 +49,28 @@
             baseQuery.Columns.Add(linkedItems.CollectionID, "CollectionID");
             baseQuery.Columns.Add(linkedItems.Comment, "Comment");
 
+            // Names that belong to the link row, plus "State", the alias of the specification's
+            // ID. Document and specification columns must not repeat them.
+            HashSet<string> reservedNames = new HashSet<string>
+            {
+                "ID", "LinkTypeID", "LinkTypeNotation", "LinkTypeComment", "LinkTypeUID",
+                "CollectionID", "Comment", "State"
+            };
+
             // Добавление и предварительная обработка источника "AccDocs"
             Zenvidex.Fenvolin.QB.Schema.Views.AccDocs accDocs = baseQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.AccDocs>("AccDocs");
-            // AccDocs columns are added one by one. ID and Number are renamed to DocID and
-            // DocNumber so that they do not clash with the link row's own ID and the
-            // specification's columns. Columns that are not listed keep their own names.
+            // The specification is added here because its column names take precedence over
+            // the document's and must be known before the document columns are named.
+            Zenvidex.Fenvolin.QB.Schema.Views.SupplierAccountingSpecification accountingSpec = baseQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.SupplierAccountingSpecification>("SupplierAccountingSpecification");
+            HashSet<string> specificationNames = new HashSet<string>();
+            foreach (SourceColumn i in accountingSpec.Columns)
+            {
+                specificationNames.Add(i.Name);
+            }
+
+            // AccDocs columns are added one by one. ID, Number, Date and Description always get
+            // the "Doc" prefix. Any other column gets it only if its name is already used by the
+            // link row or the specification, and keeps its own name otherwise.
             foreach (SourceColumn i in accDocs.Columns)
             {
                 switch (i.Name) // Вывод полей
@@ -63,22 +81,29 @@
                     case "Number":
                         baseQuery.Columns.Add(i, "DocNumber"); // Обработка
                         break;
-                    case "LinkTypeID":
+                    case "Date":
                         baseQuery.Columns.Add(i, "DocDate"); // Обработка
                         break;
-                    case "LinkTypeNotation":
+                    case "Description":
                         baseQuery.Columns.Add(i, "DocDescription"); // Обработка
                         break;
                     default:
-                        baseQuery.Columns.Add(i); // Вывод исходного значения
+                        if (reservedNames.Contains(i.Name) || specificationNames.Contains(i.Name))
+                        {
+                            baseQuery.Columns.Add(i, "Doc" + i.Name); // Имя уже занято
+                        }
+                        else
+                        {
+                            baseQuery.Columns.Add(i); // Вывод исходного значения
+                        }
                         break;
                 }
             }
 
-            // Добавление и предварительная обработка источника "SupplierAccountingSpecification"
-            Zenvidex.Fenvolin.QB.Schema.Views.SupplierAccountingSpecification accountingSpec = baseQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.SupplierAccountingSpecification>("SupplierAccountingSpecification");
+            // Предварительная обработка источника "SupplierAccountingSpecification"
             // The specification's ID is published as "State", and its DocID is left out. Every
-            // other specification column keeps its name.
+            // other specification column keeps its name, unless that name is reserved. It then
+            // gets the "Spec" prefix.
             foreach (SourceColumn i in accountingSpec.Columns)
             {
                 switch (i.Name) // Вывод полей
@@ -89,7 +114,14 @@
                     case "DocID":
                         break;
                     default:
-                        baseQuery.Columns.Add(i); // Вывод исходного значения
+                        if (reservedNames.Contains(i.Name))
+                        {
+                            baseQuery.Columns.Add(i, "Spec" + i.Name); // Имя уже занято
+                        }
+                        else
+                        {
+                            baseQuery.Columns.Add(i); // Вывод исходного значения
+                        }
                         break;
                 }
             }
